With the USB type selected, the gateway page reads the serial port names once, at the moment the type is picked. A gateway plugged in afterwards never shows up until the type is picked again, and an unplugged port stays on offer. Keep the port list current while the USB type is active. A port the user picked must stay selected by name, go blank while it is absent and return when it is back. Until the user picks one, a newly plugged-in port should become the selection, since that is usually the gateway just connected.

The serial branch of the type menu fills PortList from SerialPort.GetPortNames and sets selectedGateway to 0. Its own comment admits the limit: the names are read only at that moment, and a port added later appears only after the type is picked again. The comment on timer2_Tick says the same from the other side, that types 0 and 3 are untouched there. So for USB the page works from a photograph of the machine, even though a timer already fires every 1000 ms.

That is awkward precisely for USB, because plugging the cable in is part of the job. Someone who picks the type first and connects the gateway second sees a list without it, and nothing hints that picking the same type again would help. The reverse is no better: an unplugged port remains in the array and can still be chosen and connected to.

The obvious step is to read the names again on every tick, and the timer is the right place since it already does this kind of work for the other types. But simply assigning a new array to PortList would be wrong. selectedGateway is an index, and ports can vanish from the middle of the list or arrive in front of others, so the same number may point at another port after a refresh.

Take a list of COM3 and COM4 where the user picks COM4, which makes selectedGateway 1. Then COM3 is unplugged. Under the present lines the array stays as it is and the button still says COM4, but COM3 remains on offer. With a naive refresh the array becomes just COM4, index 1 falls outside it, and the pick is lost. With the new refreshPortList the name COM4 is looked up in the new array and selectedGateway becomes 0, still meaning COM4.

So the pick has to be remembered by name. I add pickedPort, which is null until the user chooses something in the port chooser. One could instead derive the name from PortList and selectedGateway on each tick, but that forgets the port as soon as it disappears for a single tick. A gateway that restarts, or a cable that is reseated, would then silently hand the selection over to a different port.

When a picked port is absent I want no selection at all rather than a fallback. Array.IndexOf gives -1 in that case and I leave it there. The comment on selectedGateway says the loaders range-check it, so Connect should fail with its usual warning instead of opening some other device. When the port returns, the next tick finds the name again and the selection comes back unaided. updatePopupServerList should blank the button for -1, which is worth confirming.

Without a pick the page selects by itself, and here a new arrival is the best evidence of what the user wants. Suppose the list holds only COM1 when the type is picked, and then COM7 appears. Today the button stays on COM1 and COM7 is unknown. Under the new lines COM7 is not in the previous PortList, so it becomes the wanted name and selectedGateway becomes 1. If it is unplugged again, the lookup fails, no pick exists, and the selection returns to index 0, COM1.

If several ports arrive within the same tick, the first one in the order GetPortNames returns is taken. That is arbitrary, but a device exposing two ports gives me nothing better to go on, and the user can still choose. Once they do, pickedPort is set and later arrivals no longer move the selection. I do not sort the names either, so the order in the chooser stays whatever the platform reports.

The chooser brings a second index problem. It hands onUserSelectGateway a selectedIndex that belongs to the names it was opened with. As long as PortList never changed underneath, comparing that index with PortList was sound. With a timer replacing the array, it might not be: if the chooser shows COM3 and COM4 and COM3 disappears while it is open, a click on COM4 returns 1, which no longer fits a list of one.

Therefore label2_Click stores the array it shows in shownPorts, and onUserSelectGateway translates the index through that array to a name and then to the current position. Keeping a reference is enough, because a refresh always replaces PortList and never alters it in place. If the clicked port has vanished meanwhile, nothing changes, in keeping with the method's habit of ignoring choices that do not fit. I could use selectedObject instead, but the snapshot does not depend on what the popup passes there.

I also refresh right before the chooser opens. Otherwise it could show names up to a second old, which is a small thing but noticeable to someone who plugs in a cable and clicks at once. The same refreshPortList serves both callers, so the selection rules cannot drift apart between the tick and the click.

GetPortNames is documented to throw a Win32Exception when the names cannot be queried. On a menu click that surfaces once, and I leave that read as it is. On a timer it would surface every second, so refreshPortList catches that one exception and keeps the last list until the next tick. Other exceptions are not swallowed. Picking the USB type clears pickedPort right after its read, so choosing the type still starts afresh at index 0, as it does now.

The rest of the program should not notice. SimpleUIMainProgram constructs this page with a size and hands it the configuration through setConfigurationFile, and neither of those is involved. What does need attention is the set of comments: the file header, the ones on PortList and selectedGateway, and those on the timer, the menu branch and the selection handler would all be untrue if left alone, so they are rewritten along with the behaviour.

Checks should pin down the sequences rather than single reads, probably by hand with a USB adapter or virtual ports, because GetPortNames is a static call on the machine. The ones that matter are an arrival with no pick, an arrival after a pick, removal of an earlier port while a later one is picked, removal and return of the picked port, and a change of ports while the chooser is open. In every case the button text and the port Connect would use must agree.

@@ -3,7 +3,7 @@
  * file) and which gateway, then loads its configuration into a shared MivanorConfiguration and
  * switches the parent SimpleUIMainProgram to its main page. The constructor localizes texts, lays
  * out the controls and starts network discovery, because type 2 is the default. A one-second timer
- * refreshes the candidate names for the BLE and network types. The type menu starts and stops the
+ * refreshes the candidate names for the USB, BLE and network types. The type menu starts and stops the
  * scanners, the server button opens a chooser for the current type, and Connect runs the loader
  * for that type. setConfigurationFile must be called before Connect, or every loader reports
  * failure.
@@ -43,10 +43,21 @@
 		private Color c2 = Color.FromArgb(0xff, 0x00, 0xff, 0xff);
 
 		/// <summary>
-		/// Port names captured when the USB type is picked. selectedGateway indexes into this array
-		/// while selectedType is 0.
+		/// Port names known while selectedType is 0. They are read when the USB type is picked and
+		/// again on each tick of timer2; selectedGateway indexes into this array. A refresh
+		/// replaces the array and never changes it in place.
 		/// </summary>
 		private string[] PortList = new string[0];
+		/// <summary>
+		/// The PortList that the port chooser was last opened with. The index handed back by the
+		/// chooser belongs to this array, since PortList may have been replaced in the meantime.
+		/// </summary>
+		private string[] shownPorts = new string[0];
+		/// <summary>
+		/// Name of the port the user picked in the chooser, or null while the page selects a port
+		/// by itself.
+		/// </summary>
+		private string pickedPort = null;
 		private WinBLEScanner bleScan = new WinBLEScanner();
 		/// <summary>
 		/// BLE devices gathered across timer ticks and deduplicated by DeviceID. Entries are only
@@ -62,7 +73,8 @@
 		
 		/// <summary>
 		/// Index into whichever list belongs to selectedType. The loaders range-check it, and the
-		/// timer resets it to 0 when it falls out of range.
+		/// timer resets it to 0 when it falls out of range. The one exception is a serial port the
+		/// user picked that is currently absent: the index is then -1 until the port returns.
 		/// </summary>
 		private int selectedGateway = 0;
 		/// <summary>
@@ -507,11 +519,61 @@
 		}
 		
 		/// <summary>
-		/// Fires every 1000 ms. Types 0 and 3 are untouched here, because their lists change only
-		/// through the menu or the dialog.
+		/// Reads the port names again and carries the selection over by name, because ports may
+		/// come and go anywhere in the list. A port picked by the user stays the selection even
+		/// while it is absent. Without a pick, a port that has just appeared is selected, then the
+		/// port selected so far, then the first one.
+		/// </summary>
+		private void refreshPortList()
+		{
+			string[] current;
+			try
+			{
+				current = SerialPort.GetPortNames();
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The names could not be queried; the last list stays until the next tick.
+				return;
+			}
+
+			string wanted = this.pickedPort;
+			if (wanted == null)
+			{
+				foreach (string port in current)
+				{
+					if (Array.IndexOf(this.PortList, port) < 0)
+					{
+						wanted = port;
+						break;
+					}
+				}
+				if (wanted == null && this.selectedGateway >= 0 && this.selectedGateway < this.PortList.Length)
+				{
+					wanted = this.PortList[this.selectedGateway];
+				}
+			}
+
+			this.PortList = current;
+			this.selectedGateway = Array.IndexOf(current, wanted);
+			// A missing pick keeps -1, so that Connect does not reach for a different port.
+			if (this.selectedGateway < 0 && this.pickedPort == null)
+			{
+				this.selectedGateway = 0;
+			}
+			updatePopupServerList(this.PortList, this.selectedGateway);
+		}
+
+		/// <summary>
+		/// Fires every 1000 ms. Type 3 is untouched here, because its file changes only through
+		/// the dialog.
 		/// </summary>
 		void timer2_Tick(object sender, EventArgs e)
 		{
+			if (this.selectedType == 0)
+			{
+				refreshPortList();
+			}
 			if (this.selectedType == 1)
 			{
 				BLEDevices[] founded = this.bleScan.getFoundDevices();
@@ -595,15 +657,21 @@
 
 		/// <summary>
 		/// The selection is accepted only when the index fits the current type's list; otherwise
-		/// selectedGateway and the button text stay unchanged. Type 3 is ignored here.
+		/// selectedGateway and the button text stay unchanged. For type 0 the index refers to the
+		/// ports the chooser showed, and the port must still be present. Type 3 is ignored here.
 		/// </summary>
 		void onUserSelectGateway(Control sender, object selectedObject, int selectedIndex)
 		{
 			int index = selectedIndex;
-			if (this.selectedType == 0 && index >= 0 && index < PortList.Length)
-			{
-				this.selectedGateway = index;
-				this.cop4.Text = PortList[index];
+			if (this.selectedType == 0 && index >= 0 && index < shownPorts.Length)
+			{
+				int position = Array.IndexOf(PortList, shownPorts[index]);
+				if (position >= 0)
+				{
+					this.pickedPort = PortList[position];
+					this.selectedGateway = position;
+					this.cop4.Text = PortList[position];
+				}
 			}
 			if (this.selectedType == 1 && index >= 0 && index < foundBLEs.Count)
 			{
@@ -627,9 +695,10 @@
 			int index = selectedIndex;
 			if (selectedIndex == 0)
 			{
-				// Port names are read only at this moment; a port added later appears only after
-				// the type is picked again.
+				// First read of the port names; timer2 keeps the list current from here on.
+				// Picking the type starts afresh, so an earlier port pick is dropped.
 				PortList = SerialPort.GetPortNames();
+				this.pickedPort = null;
 				this.selectedGateway = 0;
 				this.selectedType = 0;
 				updatePopupServerList(PortList, this.selectedGateway);
@@ -676,7 +745,11 @@
 			if (this.selectedType == 0)
 			{
 				Control c = (Control)sender;
-				string[] slist = PortList;
+				// The chooser opens with the ports present right now, and they are remembered so
+				// that its index can be resolved after a later refresh.
+				refreshPortList();
+				this.shownPorts = this.PortList;
+				string[] slist = this.shownPorts;
 				MenuStripPopupForm.showDiaglogMessage(c, slist, new MenuStripPopupForm.ProcessHandler(this.onUserSelectGateway), this.cop4.Width, -1);
 				return;
 			}
